The board's card row goes wrong when its cards do not arrive and leave cleanly. A card view added twice takes two slots and leaves a hole, and it stays tracked after it has been destroyed. One destroyed view in the row then stops every later layout with an exception, and a null view fails on arrival. Give each live card view exactly one slot, ignore null or destroyed views, and stop a removed card's slide at once. Removing a view that holds no slot should neither re-lay the row nor play the sound.

The row is laid out from `_cards`, a plain list that `cardsAdded` appends to and `cardsRemoved` takes from. Everything `PlaceCards` computes starts with `_cards.Count`, and the loop sends the card at index i to slot i. So the layout is only right if that list has one entry per card view and every entry is still alive. Nothing in the present lines enforces either condition; the hooks simply trust that each view is added once, removed once, and destroyed by nobody else.

The first way to break it is a repeated add. Both the base hook and the override append without looking, so a view that arrives again while still tracked gets a second entry. That can probably happen when the same view model sits in the collection twice or when the view is bound again, though which of these occurs in practice would have to be checked. The hooks should not depend on the answer.

Take cards A and B, then A once more. Today `_cards` becomes A, B, A, so the count is 3. By the spacing comment that means 540/3 = 180 capped to 120, with slots at -120, 0 and 120. The loop sends A to -120, B to 0, then reaches A again, kills the tween it has just started and sends A to 120. Two cards end up off centre with an empty slot on the left.

With one entry per view the list stays A, B. The spacing is 540/2 = 270, capped to 120, and the half width is 120 minus 60, so the slots are -60 and 60. That is the row a player expects for two cards. The second arrival still reparents, rescales and runs the layout as it does now, because the binding may have moved the view before calling the hook; it only stops claiming another slot.

The hole is the mild symptom. If A is now removed, today's `_cards.Remove(item)` takes out the first match only, leaving B and A, while the base hook destroys A's GameObject, as the comment already there records. The layout run in that same frame probably still succeeds, since Unity defers destruction. The next card, C, makes the list B, A, C: B starts sliding, then `card.gameObject` on the dead A throws a `MissingReferenceException`, and C is never placed. Every later layout fails at the same entry.

With the new lines the removal leaves only B, which goes to 0. When C arrives, the list is B, C and they go to -60 and 60. The repeated add therefore cannot plant a dead entry any more, in the row's own list or in the base class's `_cardsList`, which gets the same check for the same reason.

A dead entry can also come from outside. If some other code destroys a card's GameObject without going through the collection, the view stays in `_cards` and the loop fails in exactly the way described above. I deal with that at the start of `PlaceCards`, before the count is read, by dropping every tracked view that compares equal to null. Unity's overloaded comparison reports a destroyed object as null, and the lambda parameter is typed as `CardViewBase`, so that operator is the one used.

The position of that step matters. Skipping dead entries inside the loop would avoid the exception, but the count would still include them, and the spacing and centring would be worked out for cards that no longer exist. For a live B beside a dead A, skipping puts B at 60 or -60 depending on the order, whereas clearing first puts it at 0. Clearing first also means the loop can keep dereferencing `card.gameObject` without a check of its own.

I do not go further and watch for outside destruction every frame. The gap closes the next time the row is laid out, which is the moment the present code breaks. Polling would cost something on every frame for a rare case, and it would start slides and sounds at times when the collection has not changed, which is a different behaviour from the one wanted here.

The next case is a null arriving in `cardsAdded`. Today the base hook stores it in `_cardsList` and the override then fails on `item.gameObject`, so a useless entry stays behind after the exception. Returning early in both hooks leaves both lists and the row untouched. The same comparison covers a view that is already destroyed when it arrives. I keep the check in the hooks themselves, not at the place that calls them, so a direct call is covered as well.

Removal has two further gaps. A card can leave while it is still sliding, since its tween lasts 0.4 seconds. `PlaceCards` kills tweens only for cards in `_cards`, and the removed card is no longer there, so its tween is left running on a transform about to disappear. I stop it before calling the base hook, while the transform is still safe to reach. Guarding that call with a null comparison lets a missing or already destroyed view through. The loop needs the same kill, so both go through one small helper.

The other gap is that `cardsRemoved` lays out the row whatever `_cards.Remove(item)` returns. Removing a view that never had a slot restarts every slide and plays the sound for a change that did not happen. I use the returned value instead. A destroyed view that still has its entry is found and its gap closes; one that an earlier layout already dropped has no gap left, so nothing needs to move. Removing a tracked card, including the last one, still leads to `PlaceCards` as before.

I leave `container` alone. An unassigned container is a mistake in the scene setup, and guessing another parent would hide it and put the cards in the wrong coordinate space. The test scene helper adds the `BoardView` component first and assigns `container` afterwards, and that keeps working because the field is still read only when a real card is added. The hook names and signatures stay the same too, so existing overrides and callers compile as they do today.

A test should pin the row through the cards' final `localPosition.x`. A, B and A again should settle at -60 and 60, and removing A and adding C should then give B at -60 and C at 60 without an exception. Destroying one of three cards directly and then adding another should leave three live cards at -120, 0 and 120. Adding null should leave `_cardsList` unchanged, and removing an untracked view should leave the tracked cards where they are. The positions have to be read once the slides have finished.

@@ -4,6 +4,11 @@
  * cardsAdded and each removed one through cardsRemoved. BoardView overrides both hooks to
  * reparent, scale and track the card in its own list, then calls PlaceCards, which slides every
  * tracked card into place with a tween and plays a sound.
+ *
+ * Each live card view has exactly one slot in the row. A view that is added again keeps the slot
+ * it has, a null or destroyed view gets none, and a tracked view that was destroyed elsewhere
+ * loses its slot at the next layout. Removing a view that has no slot leaves the row alone: no
+ * card moves and no sound plays.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -37,6 +42,12 @@
 
     public virtual void cardsAdded(CardViewBase item)
     {
+        // The add handler passes null when the bound view is not a card view, and the same view may
+        // arrive again while it is still listed. Neither gets an entry: cardsRemoved takes out one
+        // entry per call and destroys the view, so a second entry would outlive it.
+        if (item == null || _cardsList.Contains(item))
+            return;
+
         _cardsList.Add(item);
     }
     public virtual void cardsRemoved(CardViewBase item)
@@ -85,6 +96,8 @@
 
     LTDescr _lt;
 
+    // The row in slot order, one entry per card view. PlaceCards derives the spacing from the
+    // number of entries, so a repeated or dead entry would leave a hole and push the row off centre.
     List<CardViewBase> _cards = new List<CardViewBase>();
     float _xSpace = 90;
 
@@ -97,24 +110,61 @@
 
     public override void cardsRemoved(CardViewBase item)
     {
+        // A card can leave while it is still sliding. PlaceCards only stops the tweens of cards
+        // that stay in the row, so this one is stopped here, before its view is destroyed.
+        if (item != null)
+            StopSlide(item);
+
         base.cardsRemoved(item);
-        _cards.Remove(item);
-        PlaceCards();
+
+        // Only a view that had a slot leaves a gap to close. For any other view the row has not
+        // changed, so the cards are not moved again and no sound is played.
+        if (_cards.Remove(item))
+            PlaceCards();
     }
 
     public override void cardsAdded(CardViewBase item)
     {
         base.cardsAdded(item);
+
+        // A destroyed view compares equal to null just like a missing one. Neither can be parented
+        // or take a slot, so the row stays as it is.
+        if (item == null)
+            return;
+
         // Reparenting to container matters because the layout tween below moves localPosition,
         // which is relative to this parent.
         item.gameObject.transform.parent = container.transform;
         item.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        _cards.Add(item);
+
+        // A view that arrives again keeps its slot. With a second entry the card would slide to
+        // the later slot and leave the earlier one empty.
+        if (!_cards.Contains(item))
+            _cards.Add(item);
+
         PlaceCards();
+    }
+
+    // Stops whatever tween is moving the card. The card must still be alive, because its transform
+    // is the tween's target.
+    private void StopSlide(CardViewBase card)
+    {
+        HOTween.Kill(card.gameObject.transform);
+    }
+
+    // Drops the tracked views that were destroyed without going through cardsRemoved. Unity's
+    // comparison reports a destroyed object as null, although the list still holds a reference.
+    private void ForgetDestroyedCards()
+    {
+        _cards.RemoveAll(card => card == null);
     }
 
     private void PlaceCards()
     {
+        // This has to come before the count is read: skipping destroyed cards in the loop would
+        // avoid the exception but still reserve a slot for each of them.
+        ForgetDestroyedCards();
+
         float count = _cards.Count;
         // Spacing shares 540 units among the cards, capped at 120. With 3 cards, 540/3 = 180 is
         // capped to 120 and allSpace = 180 - 60 = 120, so x = -120, 0, 120. With 6 cards the
@@ -136,7 +186,7 @@
             var card = _cards[i];
             // Any tween still running on this transform is killed first, so the new layout
             // replaces a half-finished slide instead of competing with it.
-            HOTween.Kill(card.gameObject.transform);
+            StopSlide(card);
             HOTween.To(card.gameObject.transform, 0.4f, new TweenParms().Prop("localPosition", (new Vector3(-allSpace + i * _xSpace, -10, 0)), false).Ease(EaseType.EaseOutQuad));
         }
     }
